Once the storm is told to go away, it keeps coming back. disappear fades the wind, the thunder audio and the background out, but the flash cycle goes on running. A flash that is already under way can pull the background back up to 0.4 while it is fading out. Every few seconds after that, another flash dims the background and then raises it to 0.4 again, so the lightning reappears after the scene has dismissed it. The storm should end for good when disappear is called: no further flashes and no further thunder clips. While the storm is active, it should behave exactly as it does now.

The storm runs as a chain of coroutines. Start fades the background to 0.4, waits 3 or 4 seconds and starts thunderEffect. thunderEffect dims the background to 0.1, plays a random clip with PlayOneShot, waits 0.2 s, fades back to 0.4 over 0.3 s, waits 0.3 s and starts randThunder. randThunder waits 4 to 9 whole seconds and calls replayThunder, which starts thunderEffect again. Nothing in this chain ever checks whether it should stop, and the header comment says so plainly: it is an endless chain.

disappear does not touch that chain. It sends the wind source and this object's audio to volume 0 over 0.3 s, fades the background to alpha 0 over one second, waits a second and destroys the wind source object. The flash coroutines keep running. Suppose disappear is called 0.1 s into a flash. The background has already reached 0.1, since that fade takes only 0.02 s, and disappear starts fading it to 0. At 0.2 s, thunderEffect issues its own FadeTo toward 0.4. iTween probably lets the newer fade of the same kind replace the older one, so the background climbs back to 0.4 and stays there. Even when disappear lands between flashes, randThunder later starts another thunderEffect. That flash dims the background to 0.1 and then raises it to 0.4, well after the storm was meant to be gone. The clip would probably be inaudible because the source volume is now 0, but the visual flash is plainly wrong.

The obvious tool would be StopAllCoroutines inside disappear. It is unsafe here. disappear is itself a coroutine, and the caller probably starts it on this same component, so stopping everything could kill disappear before it destroys the wind source. Keeping handles to the running coroutines is also awkward, because each link of the chain starts a fresh coroutine and a single handle would always be stale. A single private flag that every step consults is simpler. It also matches the way control already passes from one method to the next.

So I add a private bool, storming, which starts out true, and have disappear clear it before it starts any fades. thunderEffect checks it on entry. That covers the first call from Start and every repeat through replayThunder, so neither of those needs its own check. thunderEffect then checks it again after each of its two waits. The check after the 0.2 s wait is the important one: it is where a flash in progress would otherwise undo the fade-out. The check after the 0.3 s wait stops the chain from scheduling another randThunder. randThunder is left alone. At worst it sleeps out its interval and then reaches a thunderEffect that exits immediately. The field is private, so Unity will not serialize it, and the flag is always true on a fresh instance.

Take the example again, with disappear at 0.1 s into a flash. With the flag, the 0.2 s wait ends, thunderEffect sees storming is false and breaks. The background keeps fading from wherever it was toward 0 and reaches it about one second later. No randThunder is ever queued. If disappear arrives during the 0.3 s recovery wait, the 0.4 fade has already begun. disappear's fade to 0 probably replaces it, and the check that follows prevents the next flash. If disappear arrives during randThunder's sleep, the next thunderEffect returns before it dims anything or plays a clip.

Nothing changes while the storm is active. The flag stays true, so the timings, the alpha values, the clip choice from Random.Range(0, thunderSound.Length) and the gaps between flashes are untouched. The public members and the fields that callers assign, such as thunderSound, keep their names and types, and no caller needs to do anything new. disappear still runs its three fades, waits one second and destroys the wind source, as before.

One edge case is Start. If disappear is called within Start's first 2 s fade-in, its own fade to 0 takes over. The first thunderEffect then exits immediately, so the storm never flashes at all, which is the desired outcome. Calling disappear twice is not changed by this work.

The header comment has to change too. It should say that the chain runs until disappear ends it, rather than calling it endless. A test should drive the component in play mode and call disappear partway through a flash. It should assert that the background's alpha only falls from then on and reaches 0, and that PlayOneShot is not called again after several of randThunder's maximum 9 s intervals.

@@ -1,8 +1,9 @@
 /*
  * Simulates lightning. The background texture fades to alpha 0.4, then flashes dim for an instant
  * while a random thunder clip plays, and this repeats at random intervals. thunderEffect,
- * randThunder and replayThunder pass control to one another in an endless chain. disappear fades
- * both audio sources and the background out, then destroys the wind source object.
+ * randThunder and replayThunder pass control to one another in a chain that runs until disappear
+ * is called. disappear ends that chain, so no later flash or clip brings the storm back, then
+ * fades both audio sources and the background out and destroys the wind source object.
  */
 using System;
 
@@ -12,6 +13,10 @@
 		public UnityEngine.AudioClip[] thunderSound;
 		public UnityEngine.GUITexture bkg;
 		public UnityEngine.AudioSource windSource;
+
+		// Cleared by disappear; once false, the flash chain stops at its next step and
+		// never dims or restores the background again.
+		private bool storming = true;
 
 		public thunder() : base()
 		{
@@ -30,15 +35,28 @@
 
 		public virtual System.Collections.IEnumerator thunderEffect()
 		{
+			if (!this.storming)
+			{
+				yield break;
+			}
 			iTween.FadeTo(this.bkg.gameObject, iTween.Hash(new object[]{"alpha", 0.1f, "easeType", "linear", "time", 0.02f}));
 			// The exclusive upper bound keeps the index between 0 and Length - 1.
 			int randSound = UnityEngine.Random.Range(0, this.thunderSound.Length);
 			base.GetComponent<UnityEngine.AudioSource>().PlayOneShot(this.thunderSound[randSound]);
 			yield return new UnityEngine.WaitForSeconds(0.2f);
+			if (!this.storming)
+			{
+				// disappear is already fading the background out; do not bring it back to 0.4.
+				yield break;
+			}
 			// The background recovers to 0.4 over the 0.3 s waited below, so each flash lasts
 			// about half a second.
 			iTween.FadeTo(this.bkg.gameObject, iTween.Hash(new object[]{"alpha", 0.4f, "easeType", "linear", "time", 0.3f}));
 			yield return new UnityEngine.WaitForSeconds(0.3f);
+			if (!this.storming)
+			{
+				yield break;
+			}
 			this.StartCoroutine(randThunder());
 		}
 
@@ -57,6 +75,9 @@
 
 		public virtual System.Collections.IEnumerator disappear()
 		{
+			// End the flash chain first, so a flash already under way cannot fade the
+			// background back in while it is fading out.
+			this.storming = false;
 			iTween.AudioTo(this.windSource.gameObject, iTween.Hash(new object[]{"volume", 0, "easeType", "linear", "time", 0.3f}));
 			iTween.AudioTo(base.gameObject, iTween.Hash(new object[]{"volume", 0, "easeType", "linear", "time", 0.3f}));
 			iTween.FadeTo(this.bkg.gameObject, iTween.Hash(new object[]{"alpha", 0, "easeType", "linear", "time", 1}));
